The update dialog shows each library's status using a key ("updateable", "missing", "repair") and up to two display labels. Today these are loose constants, so every caller has to pair them up by hand. The long label for "repair" is stored under a name that belongs to "missing", and the comment claims all three keys follow the same pattern, which they do not. Callers need one reliable way to turn a status key into its short and long labels, tolerant of case and stray spaces, with a clear answer for unknown keys.

Right now the class exposes three status keys for the update dialog, KeyUpdateable, KeyMissing and KeyRepair. Their display strings are named with _1 and _2 suffixes. Nothing in the class links a key to its labels. Any code that gets a status value has to compare it with the right constant and then pick the right label itself. With three keys and five labels that is easy to get wrong. The naming makes it worse.

The naming problem is concrete. The long label for the repair key, "Repair required", is declared as KeyMissingMsg_2, not KeyRepairMsg_2. KeyMissing has only KeyMissingMsg_1. The doc comment on the updateable labels says the missing and repair keys "follow the same pattern", and that is false. A caller who trusts the naming would show "Repair required" for a missing library. A caller who expects a KeyRepairMsg_2 finds nothing. So the gap is not only convenience. The constants as named steer people toward the wrong pairing.

I want the pairing to live in this class, next to the keys, as static lookups. GetStatusLabel returns the short label for a key. GetStatusDescription returns the long one. IsStatusKey tells a caller whether a value is one of the known keys at all. The class already says what the dialog's strings are, so it is the natural owner of which label goes with which key.

I could rename KeyMissingMsg_2 to KeyRepairMsg_2, but the constant is public and compiled into callers, and renaming it would break them. Instead I add KeyRepairMsg_2 as a const alias defined as KeyMissingMsg_2. The old name keeps compiling and keeps its text, and new code gets a correctly named constant. I also considered inventing a long label for the missing key so the pattern would be symmetric. That would put new user-facing text in the dialog that nobody asked for. So GetStatusDescription falls back to the short label, "Missing", for that key.

The keys probably come from the service response or from the library folder check, so their case and surrounding whitespace are not guaranteed. A private NormalizeStatusKey trims the value and compares it against each known key with StringComparison.OrdinalIgnoreCase. It returns the canonical constant, or null for anything else. Because it returns the constant itself, both lookups can use a plain switch on KeyUpdateable, KeyMissing and KeyRepair without repeating the case-insensitive logic. A null key yields null without throwing. So does an empty or unknown key, and callers can decide what to show for it. The known keys sit in a private string array, so no caller can modify the list. StringComparison needs System, so the file gains a using System directive; until now it had no usings.

Some examples. For "updateable", GetStatusLabel gives "Updateable" and GetStatusDescription gives "Update Available". For " Repair " with spaces and a capital, normalisation yields KeyRepair. The short label is "Repair" and the long one is "Repair required", the same text KeyMissingMsg_2 holds today. For "missing", both lookups give "Missing". For "obsolete" or null, both return null and IsStatusKey returns false. Today none of these mappings exist at all. A caller comparing " Repair " against KeyRepair with ordinary equality would get no match.

Nothing existing changes value. Every current constant keeps its name and text. HeaderResponseType, UrlApp, the timeouts and the login fields are untouched, so the connection code, the stub server and the tests that use them see the same values. The header comment at the top of the file and the doc comment on the updateable labels need correcting. One must mention the new lookups. The other must stop claiming the repair and missing keys share the updateable pattern, and say which key has which labels.

A test should pin down several things. Each key maps to its short and long label. KeyRepairMsg_2 equals KeyMissingMsg_2. The missing key's long label falls back to "Missing". Mixed case and padded keys resolve. Null, empty and unknown keys give null from both lookups and false from IsStatusKey. It should also assert that the lookups never return a label belonging to another key, because that is exactly the mistake the old naming invites.

@@ -1,10 +1,13 @@
 /*
  * Shared strings and numbers for the library handler: the request content type, error and progress
- * texts shown to users, and status keys with their display labels for the update dialog. It also
- * holds the built-in login and URL templates for the service, and the timeout values passed to the
+ * texts shown to users, and status keys with their display labels for the update dialog, plus
+ * lookups that map a status key to its short and long labels. It also holds the built-in login
+ * and URL templates for the service, and the timeout values passed to the
  * configuration service. Most members are const and compiled into callers, but NetAffxAppUser and
  * NetAffxAppPwd are static fields that can change at runtime.
  */
+using System;
+
 namespace NetAffxLibraryHandler
 {
     public class NetAffxConstants
@@ -30,8 +33,9 @@
         //strings used in NetAffxUpdate Dlg and associated classes
         public const string KeyUpdateable = "updateable";
         /// <summary>
-        /// Display labels for the "updateable" key; the missing and repair keys below follow the
-        /// same pattern.
+        /// Display labels for the "updateable" key: a short one (_1) and a long one (_2). The repair
+        /// key below has both; the missing key has only a short one. GetStatusLabel and
+        /// GetStatusDescription map a key to its labels.
         /// </summary>
         public const string KeyUpdateableMsg_1 = "Updateable";
         public const string KeyUpdateableMsg_2 = "Update Available";
@@ -42,6 +46,13 @@
         public const string KeyRepair = "repair";
         public const string KeyRepairMsg_1 = "Repair";
         public const string KeyMissingMsg_2 = "Repair required";
+        /// <summary>
+        /// Long display label for the "repair" key. Same text as KeyMissingMsg_2, which keeps its
+        /// name for existing callers.
+        /// </summary>
+        public const string KeyRepairMsg_2 = KeyMissingMsg_2;
+
+        private static readonly string[] StatusKeys = { KeyUpdateable, KeyMissing, KeyRepair };
 
         public const string Verifying = "Verifying library folder contents...";
         public const string Retrieving = "Retrieving information from NetAffx...";
@@ -83,5 +94,63 @@
         /// Passed to GetDownloadTimeout; only the login path multiplies the result by 1000.
         /// </summary>
         public const int NetAffxDownloadTimeout = 60;
+
+        /// <summary>
+        /// True when the value is one of the status keys above, ignoring case and surrounding spaces.
+        /// </summary>
+        public static bool IsStatusKey(string key)
+        {
+            return NormalizeStatusKey(key) != null;
+        }
+
+        /// <summary>
+        /// Short display label for a status key, or null when the value is not a status key.
+        /// </summary>
+        public static string GetStatusLabel(string key)
+        {
+            switch (NormalizeStatusKey(key))
+            {
+                case KeyUpdateable:
+                    return KeyUpdateableMsg_1;
+                case KeyMissing:
+                    return KeyMissingMsg_1;
+                case KeyRepair:
+                    return KeyRepairMsg_1;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Long display label for a status key, or null when the value is not a status key.
+        /// The "missing" key has no long label and gets its short one.
+        /// </summary>
+        public static string GetStatusDescription(string key)
+        {
+            switch (NormalizeStatusKey(key))
+            {
+                case KeyUpdateable:
+                    return KeyUpdateableMsg_2;
+                case KeyMissing:
+                    return KeyMissingMsg_1;
+                case KeyRepair:
+                    return KeyRepairMsg_2;
+                default:
+                    return null;
+            }
+        }
+
+        private static string NormalizeStatusKey(string key)
+        {
+            if (key == null)
+                return null;
+            string trimmed = key.Trim();
+            foreach (string statusKey in StatusKeys)
+            {
+                if (string.Equals(trimmed, statusKey, StringComparison.OrdinalIgnoreCase))
+                    return statusKey;
+            }
+            return null;
+        }
     }
 }
